GetAdaptorName gives up on the first AdaptorNameParam it meets, even when that entry is blank. A later entry holding the real name is then ignored, and a value made only of spaces comes back as the adaptor's name. We want the first entry with actual text to be used, and the profile name when there is none, so that adaptors always get the best readable name available.

The loop in GetAdaptorName looks for a parameter called AdaptorNameParam, converts its value to a string, stores it in name and breaks at once. Whether the value is of any use is only judged after the loop, by string.IsNullOrEmpty. That order causes two faults. An empty first entry ends the search before a good second entry is seen, and a value of spaces passes the later check because it is neither null nor empty.

Take a profile named "Generator7" with two AdaptorNameParam entries, "" and "Lobby Recorder". Today name becomes "", the loop stops, and the fallback gives "Generator7" although a proper adaptor name was present. With the new lines the empty entry is passed over and the result is "Lobby Recorder". With a single entry of three spaces, today's result is those three spaces; afterwards name stays null, the fallback branch is taken and the caller gets "Generator7". A single "Lobby Recorder" gives the same answer before and after.

The judgement belongs inside the loop, because that is the only point where another candidate can still be tried. Widening the check after the loop would cure the value of spaces but would still lose the second entry. Simply dropping the break would let the last entry win, which changes the answer for a profile with two good names, and a trailing blank could even overwrite a good one. So I keep the rule that the first match wins and narrow it to the first match with text. The test goes into a small private helper, HasText, which compares the trimmed length with zero and accepts null, so it holds whatever the conversion returns for a missing value.

I only use trimming to decide whether there is text. A value such as " Lobby Recorder" is still returned with its leading space, since callers may compare the name as it stands and cleaning it up is a separate question. The IsNullOrEmpty condition after the loop can stay: name is now either null or a value with text, so it still separates the two cases. A null profile reaches that branch exactly as it does today. The visible side effect is that a profile with only a blank value now goes through the fallback and its warning, while one with a usable later entry no longer does. The summary and the two comments that describe the old rule have to follow.

Callers fill a tree through GetAdaptors, and that tree probably takes its labels from this method, so a blank name would likely appear as an entry without a caption. Tests should pin an empty entry followed by a good one, a lone entry of spaces, two good entries where the first is returned, and a padded name that comes back unchanged.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Gets the adaptor name from the Param of a Service Generator profile.
-        /// If the profile has no Initialization or Param the profile name will be returned.
+        /// AdaptorNameParam entries that are empty or hold only white space are passed over.
+        /// If the profile has no Initialization or Param, or no AdaptorNameParam with text,
+        /// the profile name will be returned.
         /// </summary>
         /// <param name="serviceGeneratorProfile">the service generator profile</param>
         /// <returns>The AdaptorNameParam param or if that fails, the profile name</returns>
@@ -122,16 +124,21 @@
             {
                 foreach (SyravexGeneral.Helpers.Param param in serviceGeneratorProfile.Initialization.Param)
                 {
-                    // The first parameter named AdaptorNameParam wins and the search stops there.
+                    // The first parameter named AdaptorNameParam that holds text wins and the
+                    // search stops there. A blank one must not hide a usable one further on.
                     if (param.name == "AdaptorNameParam")
                     {
-                        name = Convert.ToString(param.Value);
-                        break;
+                        string candidate = Convert.ToString(param.Value);
+                        if (HasText(candidate))
+                        {
+                            name = candidate;
+                            break;
+                        }
                     }
                 }
             }
 
-            // An empty AdaptorNameParam value is treated the same as a missing one. A null profile
+            // A blank AdaptorNameParam value is treated the same as a missing one. A null profile
             // also reaches this branch and fails when the warning reads its names.
             if (string.IsNullOrEmpty(name))
             {
@@ -213,7 +220,17 @@
         }
         #endregion Public Methods
 
-        #region Private Methods (2)
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Tells whether a value can serve as a readable name.
+        /// </summary>
+        /// <param name="value">The value to check, may be null</param>
+        /// <returns>true if the value holds at least one character that is not white space</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
         private void FindDirectoryService()
         {
